The start-up tests share static state, and each test is meant to leave that state as it found it. One override escapes: the test that points the patch server at an address that never answers leaves the address set after it ends. Any later test in the same process then starts with a dead server, so a result can depend on the order in which tests run. After each test, the patch server address should be the one the test started with, as already happens for hot-update mode and the game version. A test should pin this clean-up down.

Dispose quits the host, sets Define.IsHotUpdate to false and sets XXGameVersion.GameVersion to "Beta1.0.2". Its comment says the flags undo the overrides made by the version and retry tests. That is not quite true. The retry test changes two statics before it builds the scene: it turns Define.IsHotUpdate on, and it assigns PathHelper.PatchServerUrl a loopback address on port 9. Only the first of these is undone. The second stays in the static until something else happens to write it.

An example makes the gap plain. Say a test begins with PatchServerUrl at some address A, IsHotUpdate false and the version "Beta1.0.2", and runs the retry scenario. Under the present lines, Dispose leaves IsHotUpdate false and the version "Beta1.0.2", but PatchServerUrl still holds the silent loopback address. Under the new lines all three are back, with PatchServerUrl equal to A. For a test that only sets the version to "Old0.0.1", both give "Beta1.0.2" afterwards, and the address is written back with the value it already had.

The leak probably does no visible harm while hot-update mode is off, since the address then seems to matter little. It starts to hurt once another test turns that mode on and expects the usual server, or reads the address to build a request. Another test class also steps frames through RunUntil for up to 20 seconds of real time, which suggests it waits on requests too. A failure of that sort would come and go with test order, and it would show up far from its cause.

The two existing resets write fixed values, and the simplest imitation would be a literal for the address as well. I don't want that. Nothing in these tests states what the normal address is, so a literal would be a guess that could drift from the program. Remembering the value and writing it back needs no such knowledge, and it works just as well if the starting value is null. The two fixed resets can stay: their values are deliberate, and the comment explains why the version string matters.

The question is when to take the value. A field initialiser would run before Setup, and reading PathHelper that early could trigger its static initialisation before the root and the persistent folder are in place. I can't rule out that some of its values depend on those paths. Reading the address in the constructor, right after Setup returns, avoids the risk and still comes before any test body runs. If Setup assigns the address itself, the remembered value is the one Setup chose, which is the one the test really started with.

Restoring the address at the end of the retry test itself would be weaker. A failed assertion would skip the line, and that is exactly when stray state is most confusing. xUnit calls Dispose whether the test passes or fails, so the restore belongs beside the other two. It stays after Host.Quit, as they do, so the scene is still torn down under the settings the test used. If Quit itself throws, none of the resets run; that is already so today and is a separate matter from the missing address.

The clean-up needs its own test, because the retry test cannot observe what happens after it. The new test notes the current address, creates a second StartTests instance, overrides all three statics, disposes that instance and checks each one. Against the present Dispose the address check fails, since the silent address is still there. The inner instance gets its own temp folder name, and if a check fails the outer instance still restores what it remembered. The host is quit twice in this case, once per instance, and with no scene built that should probably be harmless.

Both the retry test and the new one need an address that does not answer, so I give it one shared name with a short explanation. The retry scenario still requests the same address. The comment in Dispose also has to mention the patch server, so that it describes everything that is undone there.

@@ -30,19 +30,32 @@
         private readonly string persistent = Path.Combine(Path.GetTempPath(), "etmodel-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string root = Start.Program.FindRoot();
 
+        /// <summary>
+        /// An address where no server answers, so every request to it fails.
+        /// </summary>
+        private const string SilentServer = "http://127.0.0.1:9";
+
+        /// <summary>
+        /// The patch server address the test started with, kept so that Dispose can put it back.
+        /// </summary>
+        private readonly string patchServerUrl;
+
         public StartTests()
         {
             Start.Program.Setup(this.root, this.persistent);
+            // Read after Setup, so that PathHelper is not touched before the paths are in place.
+            this.patchServerUrl = PathHelper.PatchServerUrl;
         }
 
         public void Dispose()
         {
-            // Quit tears down the scene the test built. The flags below undo the overrides made by
-            // the version and retry tests, and "Beta1.0.2" is the value the first test expects to
-            // find saved.
+            // Quit tears down the scene the test built. The lines below undo the overrides made by
+            // the version and retry tests: "Beta1.0.2" is the value the first test expects to find
+            // saved, and the patch server address goes back to the one this test started with.
             Host.Quit();
             Define.IsHotUpdate = false;
             XXGameVersion.GameVersion = "Beta1.0.2";
+            PathHelper.PatchServerUrl = this.patchServerUrl;
             // The folder only exists if the chain wrote something to it.
             if (Directory.Exists(this.persistent))
             {
@@ -134,7 +147,7 @@
         {
             // The hot-update mode asks a patch server that does not answer.
             Define.IsHotUpdate = true;
-            PathHelper.PatchServerUrl = "http://127.0.0.1:9";
+            PathHelper.PatchServerUrl = SilentServer;
             Start.Program.BuildScene();
             // The request to the silent server needs real time to fail, so frames keep running for
             // up to 20 seconds.
@@ -147,6 +160,23 @@
             Loading("Msg/BtnOK").GetComponent<Button>().onClick.Invoke();
             RunUntil(() => Game.Hotfix.Update != null);
             Assert.NotNull(Game.Hotfix.Update);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheStaticsATestOverrides()
+        {
+            string before = PathHelper.PatchServerUrl;
+            // A second instance stands for a test that overrides everything and then ends.
+            StartTests other = new StartTests();
+            Define.IsHotUpdate = true;
+            XXGameVersion.GameVersion = "Old0.0.1";
+            PathHelper.PatchServerUrl = SilentServer;
+
+            other.Dispose();
+
+            Assert.False(Define.IsHotUpdate);
+            Assert.Equal("Beta1.0.2", XXGameVersion.GameVersion);
+            Assert.Equal(before, PathHelper.PatchServerUrl);
         }
 
         [Fact]
